The ten camera preset slots are bound by ten near-identical three-line calls that repeat the same section name, a hand-padded key and the same format description, differing only in the slot number and default. Adding a slot or correcting the format text means touching every copy, and one typo would silently create a new, differently named config key. Callers that work on "preset N" also have to switch over all ten properties. The binding should be written once, keep every key, description and default exactly as stored today, and offer ordered access to the slots by number.

Right now RegisterAll binds the presets with ten separate LocalConfig calls. Each call passes the section "05 - Camera Presets", a key such as "Preset 01" or "Preset 10", a default string, and a description of the form "Camera preset N - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone". Only the number and the default change from slot to slot. The section and the format suffix are typed out ten times each, and the number itself is typed twice per slot: zero-padded in the key, unpadded in the description.

This is more than cosmetic, because these strings are the storage identity of each setting. BepInEx looks up a stored value by section and key. If "Preset 07" were ever mistyped as "Preset 7", or the section lost a space, Bind would create a fresh entry with the default and leave the user's saved preset orphaned in the file. A comment inside RegisterAll already warns that renaming a key has this effect. Ten hand-copied keys give ten chances to cause it.

My plan is a small private helper, CameraPresetConfig(int slot, string defaultValue), that derives both strings from the slot number. The key is "Preset " + slot.ToString("00") and the description is "Camera preset " + slot + " - Format: " + CameraPresetFormat. The section and the nine-field format become two private constants. The helper still calls the string overload of LocalConfig, so the path into ConfigFile.Bind is exactly what each call uses today, including the early null return when there is no plugin context.

Two examples show the output matches. For slot 3 the current lines pass the key "Preset 03" and the description "Camera preset 3 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone". The helper produces "Preset " + "03" and "Camera preset " + "3" + " - Format: " + "Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone", which are the same two strings. Slot 10 is the case to watch with padding. The "00" custom format pads to at least two digits and never truncates, so it gives "Preset 10", and the description gives "Camera preset 10 - …", matching the current literals.

Integer formatting depends on the current culture, but positive integers always format with ASCII digits, so a player's locale cannot change a key.

I keep the defaults at the call sites rather than moving them into the helper or a table. They are the one thing that genuinely differs per slot, and the existing comments sit right beside them: the worked example that reads preset 3's default field by field, and the note that slots 5 through 10 start empty. Both comments stay true and stay next to the values they describe. The calls also run in the same order, slot 1 through slot 10, and still sit between the camera settings and the riding-animation toggle. Nothing about when or in what sequence entries are created changes.

I considered binding the slots in a loop into an array and dropping the ten properties, but that is not an option. Other code reads and writes them by name. The camera patch assigns Register.Config.CameraPreset2.Value and CameraPreset5.Value, clears CameraPreset1, CameraPreset3 and CameraPreset10, and builds tuples such as (4, Register.Config.CameraPreset4). So every property has to keep its name, type and private setter, and each still has to be assigned. A loop that assigned named properties would need a switch or reflection, which brings back the duplication or adds fragility. One short assignment per property through the helper is the honest middle ground.

That caller code points to the second half of the need. It probably switches on a slot number to reach the matching property, in several places, because the config offers no ordered view. I am adding a public CameraPresets property typed as IReadOnlyList<ConfigEntry<string>>. At the end of the preset bindings, RegisterAll fills it with Array.AsReadOnly over the ten handles in slot order, so index 0 is slot 1. The elements are the same ConfigEntry instances as the named properties, so writing through either path updates the same setting. The read-only wrapper stops callers from swapping handles out of the list.

The initial value needs care. The named properties stay null until RegisterAll runs with a context, and any .Value read on them throws until then. For the list I initialise to Array.Empty<ConfigEntry<string>>(), so an early caller sees a count of zero instead of a null reference. This adds nothing to the named handles and does not change their null-until-registered behaviour. If RegisterAll is skipped because the context is missing, the list simply stays empty. The type needs System.Collections.Generic, so that using directive has to come in next to the existing using System. Array.Empty and Array.AsReadOnly already come from System.

A few other points need checking but not changing. The doc comment on the preset properties says each slot is one comma-separated line in the file, which is still true. I am extending it to say the slots share one binding helper and can be reached by number. The header comment about handles staying null until RegisterAll is still accurate for the ten properties. The callers outside this file need no change now, and they can move from their switches to CameraPresets later at their own pace.

A test should bind against a throwaway ConfigFile and assert that all ten keys under "05 - Camera Presets" are exactly "Preset 01" through "Preset 10". It should also check that each description matches the current literal text, and that the defaults are the four filled presets followed by six empty strings. It should then assert that CameraPresets has ten entries and that CameraPresets[i] is reference-equal to the matching CameraPresetN. A last check should confirm the list is empty, not null, before RegisterAll has run.

@@ -7,6 +7,7 @@
  * every handle stays null, and any code that reads .Value from a handle would then throw.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -52,7 +53,8 @@
     public static ConfigEntry<string> CameraAttachBone { get; private set; }
     /// <summary>
     /// Ten fixed preset slots, each a single comma-separated string rather than structured fields,
-    /// so the whole preset is one line in the config file.
+    /// so the whole preset is one line in the config file. All ten are bound by one helper and are
+    /// also reachable by slot number through CameraPresets.
     /// </summary>
     public static ConfigEntry<string> CameraPreset1 { get; private set; }
     public static ConfigEntry<string> CameraPreset2 { get; private set; }
@@ -64,6 +66,19 @@
     public static ConfigEntry<string> CameraPreset8 { get; private set; }
     public static ConfigEntry<string> CameraPreset9 { get; private set; }
     public static ConfigEntry<string> CameraPreset10 { get; private set; }
+
+    /// <summary>
+    /// The same ten handles in slot order (index 0 is slot 1), so code that works on "preset N" can
+    /// index instead of switching over the ten properties; empty until RegisterAll runs with a
+    /// plugin context.
+    /// </summary>
+    public static IReadOnlyList<ConfigEntry<string>> CameraPresets { get; private set; } = Array.Empty<ConfigEntry<string>>();
+
+    /// <summary>
+    /// Section and field layout shared by every preset slot, written once instead of per slot.
+    /// </summary>
+    private const string CameraPresetSection = "05 - Camera Presets";
+    private const string CameraPresetFormat = "Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone";
     
     public static ConfigEntry<bool> RidingAnimations { get; private set; }
     public static ConfigEntry<KeyboardShortcut> AutoRunKey { get; private set; }
@@ -144,6 +159,17 @@
     {
         if (WildHorsesPlugin.context == null) return null;
         return WildHorsesPlugin.context.config(section, key, defaultValue, description, true);
+    }
+
+    /// <summary>
+    /// Binds one camera preset slot through LocalConfig. The key is "Preset " plus the slot number
+    /// padded to two digits and the description names the slot and the shared format, so each slot
+    /// keeps the exact key and text it is stored under in existing config files.
+    /// </summary>
+    private static ConfigEntry<string> CameraPresetConfig(int slot, string defaultValue)
+    {
+        return LocalConfig(CameraPresetSection, "Preset " + slot.ToString("00"), defaultValue,
+            "Camera preset " + slot + " - Format: " + CameraPresetFormat);
     }
 
     /// <summary>
@@ -221,37 +247,26 @@
             // Worked example of the nine-field format using preset 3's default: "Right
             // Shoulder,0.5,0,-0.2,0,0,0,Root," reads as name Right Shoulder, X 0.5, Y 0, Z -0.2,
             // all three rotations 0, mode Root, and an empty Bone field after the trailing comma.
-            CameraPreset1 = LocalConfig("05 - Camera Presets", "Preset 01", "Centered,0,0,0,0,0,0,Root,",
-                "Camera preset 1 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset2 = LocalConfig("05 - Camera Presets", "Preset 02", "Pushed Back,0,0,-0.5,0,0,0,Root,",
-                "Camera preset 2 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset3 = LocalConfig("05 - Camera Presets", "Preset 03", "Right Shoulder,0.5,0,-0.2,0,0,0,Root,",
-                "Camera preset 3 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset4 = LocalConfig("05 - Camera Presets", "Preset 04", "Left Shoulder,-0.5,0,-0.2,0,0,0,Root,",
-                "Camera preset 4 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
+            CameraPreset1 = CameraPresetConfig(1, "Centered,0,0,0,0,0,0,Root,");
+            CameraPreset2 = CameraPresetConfig(2, "Pushed Back,0,0,-0.5,0,0,0,Root,");
+            CameraPreset3 = CameraPresetConfig(3, "Right Shoulder,0.5,0,-0.2,0,0,0,Root,");
+            CameraPreset4 = CameraPresetConfig(4, "Left Shoulder,-0.5,0,-0.2,0,0,0,Root,");
 
             // Slots 5 through 10 default to an empty string, so a fresh file holds four filled
             // presets and six empty slots.
-            CameraPreset5 = LocalConfig("05 - Camera Presets", "Preset 05", "",
-                "Camera preset 5 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset6 = LocalConfig("05 - Camera Presets", "Preset 06", "",
-                "Camera preset 6 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset7 = LocalConfig("05 - Camera Presets", "Preset 07", "",
-                "Camera preset 7 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset8 = LocalConfig("05 - Camera Presets", "Preset 08", "",
-                "Camera preset 8 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset9 = LocalConfig("05 - Camera Presets", "Preset 09", "",
-                "Camera preset 9 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
-
-            CameraPreset10 = LocalConfig("05 - Camera Presets", "Preset 10", "",
-                "Camera preset 10 - Format: Name,X,Y,Z,RotX,RotY,RotZ,Mode,Bone");
+            CameraPreset5 = CameraPresetConfig(5, "");
+            CameraPreset6 = CameraPresetConfig(6, "");
+            CameraPreset7 = CameraPresetConfig(7, "");
+            CameraPreset8 = CameraPresetConfig(8, "");
+            CameraPreset9 = CameraPresetConfig(9, "");
+            CameraPreset10 = CameraPresetConfig(10, "");
+
+            // Same handles as the named properties, in slot order.
+            CameraPresets = Array.AsReadOnly(new[]
+            {
+                CameraPreset1, CameraPreset2, CameraPreset3, CameraPreset4, CameraPreset5,
+                CameraPreset6, CameraPreset7, CameraPreset8, CameraPreset9, CameraPreset10
+            });
             
             // Feature toggles like this one are routed through SyncConfig, while the matching
             // keybinds (AutoRunKey, FollowKey, InventoryKey) go through LocalConfig, so each
